On the stream interest page, the search bar filters products into a results panel, but that panel is created hidden and is never opened, so the user sees none of the matches.

The panel should open while the bar holds a query and hide when it is blank. It should say how many products match, or that none do. Long result lists should start short and grow on request. The user should be able to close the panel, bring it back by typing or submitting, and tap a result to search for that product. Submitted searches must still reach the product list.

The page does most of the work for a search results panel and then throws it away. InitLayout creates ProductSearchLayout, feeds it ProductsSearch.FilteredItems, gives it a row template and places it in the page's grid at column 0, row 2. Just before that it sets IsVisible to false. The field is private and its own summary says that InitLayout leaves it hidden. So the rows are generated and nobody sees them.

Suppose a user types "ap" and 45 products match. Under the present lines BindableLayout builds a child for each of the 45 items inside an invisible StackLayout, and the screen does not change. If nothing matches "zz", the screen does not change either, so a search with no matches looks the same as a successful one.

The smallest step would be to bind IsVisible to whether the query has text. That opens the panel but exposes two other gaps. There is no text for an empty result, and the rows sit directly in a StackLayout that neither scrolls nor limits how many views it creates. BindableLayout does not recycle rows, so a short query over a large catalogue would build them all at once. I want opening, summary and row limit to come together.

I considered swapping the panel for a second SfListView, since the page already uses one and it virtualizes its rows. That would mean redoing the row template's sizing and probably nesting a list over another list in the same grid. A panel of at most a few dozen rows is enough for picking from a search, so I keep the StackLayout and its template and put a limit in front of them.

The limit needs a collection the page owns. ShownResults holds only the items that have a row, and the row layout binds to it instead of to FilteredItems. A refresh walks the filtered items, counts them all and places only the first SearchRowLimit of them. That starts at 20 and rises by 20 each time the user asks for more. For the 45 matches, the panel reads "Showing 20 of 45 products", then "Showing 40 of 45 products", then "45 products" with the "Show more" label gone.

Owning the collection also removes a quiet assumption. The present code reads FilteredItems once, so if the search bar ever assigns a new collection, the panel keeps the old one. I can't tell from this page whether the control does that, so the refresh reads the property again each time and moves its CollectionChanged subscription when the instance differs. If the collection doesn't raise change notifications at all, a query change still triggers a refresh.

What triggers a refresh needs care. The bar's PropertyChanged event tells me when the query changes, but filtering may finish after that, and it probably arrives as a clear followed by many single additions. Refreshing on each of those would walk the items again and again. I therefore post one refresh through Device.BeginInvokeOnMainThread and ignore further requests until it runs. It also puts the work on the UI thread if a notification arrives from elsewhere.

During a refresh I compare the item already at each position with the new one and replace it only when the reference differs. Raising the limit from 20 to 40 then leaves the first 20 rows alone and appends the rest, so the user's scroll position is not disturbed by a complete rebuild. Surplus rows are trimmed from the end when a narrower query returns fewer items.

Visibility follows two facts: the query has non-blank text, and the user has not closed the panel. Closing sets IsSearchDismissed and leaves the typed text alone, because someone who wants the panel out of the way may still want the query. Typing clears the flag and puts the limit back to 20. Submitting clears it too, so a closed panel can be brought back without changing the text. The search command still passes its string to Products.UpdateSearchQuery first, exactly as it does today.

Tapping a row should do something useful, and the safest meaning is "search for this product". I avoid casting the filtered item to a model type, because this page's bindings don't prove which type it is. The row's name label already resolves Product.Name, so I read the text from there, write it to the bar's query, pass it to Products.UpdateSearchQuery and close the panel. The order matters: writing the query raises PropertyChanged, which clears the dismissed flag, so the close has to come last. The refresh posted in between then finds the flag set and stays hidden.

Writing to the query should not break the SearchTerm binding, since that binding is OneWayToSource and pushes the new value to the view model. Whether the bar's visible text follows its Query property depends on the control. It probably does, but I should check that on a device.

For layout, the rows go into a ScrollView between the header and the "Show more" label. Whether it scrolls depends on the height of the grid row that holds the panel, so that too needs a look on a small screen. Labels named Label are qualified throughout this file because two namespaces define one, and I qualify ScrollView for the same reason.

For compatibility, MyInterests and MyStream both push this page with a parameterless constructor. I leave constructors and public members as they are, so those callers still compile. The page does look different to them once a query is typed, which is the aim. The new members are private.

A test should pin down the transitions rather than the looks. A blank or whitespace query leaves the panel hidden, "zz" with no matches shows the empty message, and one match reads "1 product". Exactly 20 matches show no "Show more" label, while 21 show it with 20 rows. Closing hides the panel until the query changes or is submitted, and a new query after expanding starts again at 20. Tapping a row should leave the panel closed and the product list searched with that row's name.

@@ -1,13 +1,17 @@
 /*
- * Shows a view model's translations as framed cards and overlays a hidden product panel driven by
- * a search bar. The constructor inflates the XAML and then calls InitForm. InitForm makes the view
- * model the BindingContext, wraps its Translations in a grouped, lazily loaded SourceList and
- * hooks NeedsRefresh, then calls InitLayout. InitLayout gives the main list the card template from
- * LoadDataTemplate, wires the search bar to the view model and to the SourceList, and builds the
- * panel from the search bar's filtered items. The Products list is shared by the search command
- * and the refresh handler.
+ * Shows a view model's translations as framed cards and overlays a product panel that opens while
+ * the search bar holds a query. The constructor inflates the XAML and then calls InitForm. InitForm
+ * makes the view model the BindingContext, wraps its Translations in a grouped, lazily loaded
+ * SourceList and hooks NeedsRefresh, then calls InitLayout. InitLayout gives the main list the card
+ * template from LoadDataTemplate, wires the search bar to the view model and to the SourceList, and
+ * builds the panel. RefreshSearchPanel then keeps the panel's rows, summary and visibility in step
+ * with the search bar's query and filtered items. The Products list is shared by the search
+ * command, a tapped search result and the refresh handler.
  */
 using Xamarin.Essentials;
+using System.Collections;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Tellenex.Xam.Controls;
 using Tellenex.Xam.Core;
@@ -31,17 +35,45 @@
         /// </summary>
         public StreamInterestViewModel ViewModel { get; set; }
         /// <summary>
-        /// Source list over the view model's translations; the search command and the NeedsRefresh
-        /// handler both act on it, so it is set only once InitForm has run.
+        /// Source list over the view model's translations; the search command, a tapped search
+        /// result and the NeedsRefresh handler all act on it, so it is set only once InitForm has
+        /// run.
         /// </summary>
         public SourceList<Product> Products;
 
+        #region Search Panel State
+        /// <summary>
+        /// Number of result rows a new query starts with, and the number that each tap on
+        /// "Show more" adds.
+        /// </summary>
+        private const int SearchPageSize = 20;
+        /// <summary>
+        /// The filtered items that currently have a row in the panel, at most SearchRowLimit.
+        /// </summary>
+        private readonly ObservableCollection<object> ShownResults = new ObservableCollection<object>();
+        private int SearchRowLimit = SearchPageSize;
+        /// <summary>
+        /// Set when the user closes the panel; typing or submitting a query clears it.
+        /// </summary>
+        private bool IsSearchDismissed;
+        /// <summary>
+        /// True while a refresh is posted but has not run yet, so a burst of changes causes one.
+        /// </summary>
+        private bool IsSearchRefreshPending;
+        /// <summary>
+        /// The filtered collection whose changes the page listens to at the moment.
+        /// </summary>
+        private INotifyCollectionChanged WatchedResults;
+        #endregion
+
         #region Layouts
         /// <summary>
-        /// Panel of filtered search results; InitLayout creates it, adds it to the root grid and
-        /// leaves it hidden.
+        /// Panel of filtered search results; InitLayout creates it and adds it to the root grid,
+        /// and RefreshSearchPanel shows or hides it.
         /// </summary>
         private StackLayout ProductSearchLayout;
+        private Tellenex.Xam.Controls.Label SearchSummaryLabel;
+        private Tellenex.Xam.Controls.Label ShowMoreLabel;
         #endregion
         #endregion
 
@@ -129,6 +161,9 @@
                 (sender) =>
                 {
                     Products.UpdateSearchQuery(sender);
+                    // Submitting brings back a panel that the user closed for the same query.
+                    IsSearchDismissed = false;
+                    QueueSearchRefresh();
                 });
             #endregion
 
@@ -142,13 +177,16 @@
             ProductSearchLayout.SetBinding(Picker.BackgroundColorProperty, new Binding("BackgroundColor", BindingMode.OneWay));
 
 
-            // One child is generated for each item in the search bar's FilteredItems collection,
-            // using the template below.
-            BindableLayout.SetItemsSource(ProductSearchLayout, ProductsSearch.FilteredItems);
+            ProductSearchLayout.Children.Add(LoadSearchHeader());
+
+            // One child is generated for each item in ShownResults, using the template below.
+            // RefreshSearchPanel fills that collection from the search bar's FilteredItems.
+            StackLayout resultsLayout = new StackLayout();
+            BindableLayout.SetItemsSource(resultsLayout, ShownResults);
             // Each result row shows the bold product name above a horizontal strip of price,
             // promotion, stock and active labels, and each label shows only when its bound
             // IsVisible value is true.
-            BindableLayout.SetItemTemplate(ProductSearchLayout, new DataTemplate(() =>
+            BindableLayout.SetItemTemplate(resultsLayout, new DataTemplate(() =>
             {
                 StackLayout contentLayout = new StackLayout
                 {
@@ -170,6 +208,12 @@
 
                 contentLayout.Children.Add(nameLabel);
 
+                // A tapped row searches for the product name it displays.
+                contentLayout.GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    Command = new Command(() => ChooseSearchResult(nameLabel.GetValue(Tellenex.Xam.Controls.Label.TextProperty) as string))
+                });
+
                 StackLayout bottomLayout = new StackLayout
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -241,13 +285,141 @@
                 return contentLayout;
             }));
 
-            ProductSearchLayout.IsVisible = false;
+            // Only the rows scroll; the header and "Show more" stay in place around them.
+            ProductSearchLayout.Children.Add(new Xamarin.Forms.ScrollView
+            {
+                Content = resultsLayout,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            });
+
+            ShowMoreLabel = CreateActionLabel("Show more", ShowMoreResults);
+            ShowMoreLabel.HorizontalOptions = LayoutOptions.Center;
+            ProductSearchLayout.Children.Add(ShowMoreLabel);
+
             // Padding is 15 on the left and right and 10 on the top and bottom. The page's Content
             // must be a Grid, because the panel is then placed in its column 0, row 2.
             ProductSearchLayout.Padding = new Thickness(15, 10);
             ((Grid)this.Content).Children.Add(ProductSearchLayout, 0, 2);
+
+            // The first refresh hides the panel, as long as the search bar starts out blank.
+            ProductsSearch.PropertyChanged += OnSearchBarPropertyChanged;
+            RefreshSearchPanel();
             #endregion
         }
+
+        #region Search Panel
+        /// <summary>
+        /// A new query reopens a closed panel and starts again from the first page of rows.
+        /// </summary>
+        private void OnSearchBarPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == FilteredSearchBar.QueryProperty.PropertyName)
+            {
+                IsSearchDismissed = false;
+                SearchRowLimit = SearchPageSize;
+                QueueSearchRefresh();
+            }
+            else if (e.PropertyName == nameof(ProductsSearch.FilteredItems))
+            {
+                QueueSearchRefresh();
+            }
+        }
+
+        private void OnFilteredItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueSearchRefresh();
+        }
+
+        /// <summary>
+        /// Posts one refresh to the UI thread; calls made before it runs are covered by it.
+        /// </summary>
+        private void QueueSearchRefresh()
+        {
+            if (IsSearchRefreshPending) return;
+            IsSearchRefreshPending = true;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                IsSearchRefreshPending = false;
+                RefreshSearchPanel();
+            });
+        }
+
+        /// <summary>
+        /// Brings the panel in step with the search bar: hidden for a blank query or after the user
+        /// closed it, otherwise open with a summary and up to SearchRowLimit rows.
+        /// </summary>
+        private void RefreshSearchPanel()
+        {
+            // Read again on every refresh, in case the search bar has replaced the collection.
+            IEnumerable filteredItems = ProductsSearch.FilteredItems;
+            WatchFilteredItems(filteredItems as INotifyCollectionChanged);
+
+            string query = ProductsSearch.GetValue(FilteredSearchBar.QueryProperty) as string;
+            if (IsSearchDismissed || string.IsNullOrWhiteSpace(query))
+            {
+                ProductSearchLayout.IsVisible = false;
+                ShownResults.Clear();
+                return;
+            }
+
+            // Every match is counted, but only the first SearchRowLimit get a row. A row whose
+            // item is unchanged is left alone.
+            int total = 0;
+            foreach (var item in filteredItems ?? new object[0])
+            {
+                if (total < SearchRowLimit)
+                {
+                    if (total == ShownResults.Count)
+                        ShownResults.Add(item);
+                    else if (!ReferenceEquals(ShownResults[total], item))
+                        ShownResults[total] = item;
+                }
+                total++;
+            }
+            while (ShownResults.Count > total)
+                ShownResults.RemoveAt(ShownResults.Count - 1);
+            while (ShownResults.Count > SearchRowLimit)
+                ShownResults.RemoveAt(ShownResults.Count - 1);
+
+            SearchSummaryLabel.SetValue(Tellenex.Xam.Controls.Label.TextProperty, DescribeResults(query, total));
+            ShowMoreLabel.IsVisible = total > SearchRowLimit;
+            ProductSearchLayout.IsVisible = true;
+        }
+
+        private void WatchFilteredItems(INotifyCollectionChanged results)
+        {
+            if (ReferenceEquals(WatchedResults, results)) return;
+
+            if (WatchedResults != null)
+                WatchedResults.CollectionChanged -= OnFilteredItemsChanged;
+            WatchedResults = results;
+            if (WatchedResults != null)
+                WatchedResults.CollectionChanged += OnFilteredItemsChanged;
+        }
+
+        private void ShowMoreResults()
+        {
+            SearchRowLimit += SearchPageSize;
+            RefreshSearchPanel();
+        }
+
+        private void CloseSearchPanel()
+        {
+            IsSearchDismissed = true;
+            RefreshSearchPanel();
+        }
+
+        private void ChooseSearchResult(string productName)
+        {
+            if (string.IsNullOrWhiteSpace(productName)) return;
+
+            ProductsSearch.SetValue(FilteredSearchBar.QueryProperty, productName);
+            Products.UpdateSearchQuery(productName);
+            // Must come last, because the query change above reopens the panel.
+            CloseSearchPanel();
+        }
+        #endregion
 
         /// <summary>
         /// Builds the card for the main list: a rounded frame around a two-row grid, with an icon
@@ -338,6 +510,52 @@
 
 			return dataTemplate;
 		}
+
+        /// <summary>
+        /// Builds the top row of the search panel: the result summary with "Close" to its right.
+        /// </summary>
+        private StackLayout LoadSearchHeader()
+        {
+            StackLayout headerLayout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Orientation = StackOrientation.Horizontal
+            };
+
+            SearchSummaryLabel = new Tellenex.Xam.Controls.Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                FontSize = 12,
+                TextColor = Color.Black,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+
+            headerLayout.Children.Add(SearchSummaryLabel);
+            headerLayout.Children.Add(CreateActionLabel("Close", CloseSearchPanel));
+
+            return headerLayout;
+        }
+
+        private Tellenex.Xam.Controls.Label CreateActionLabel(string text, System.Action action)
+        {
+            Tellenex.Xam.Controls.Label actionLabel = new Tellenex.Xam.Controls.Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 12,
+                TextColor = Color.Black
+            };
+            actionLabel.SetValue(Tellenex.Xam.Controls.Label.TextProperty, text);
+            actionLabel.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(action) });
+
+            return actionLabel;
+        }
+
+        private string DescribeResults(string query, int total)
+        {
+            if (total == 0) return $"No products match \"{query.Trim()}\"";
+            if (total > SearchRowLimit) return $"Showing {SearchRowLimit} of {total} products";
+            return total == 1 ? "1 product" : $"{total} products";
+        }
         #endregion
     }
 }
